Projects embedded in an assembly can be read only when the resource holds the serialised project as is. Serialised projects are bulky and compress well, but a project that was compressed with GZip before being embedded cannot be loaded, because its compressed bytes are treated as a serialised project. Please let the assembly-based project provider load GZip-compressed projects too, with nothing extra for the user to set. Projects embedded uncompressed must load exactly as they do now, and saved providers must stay readable. A damaged compressed resource should fail rather than yield a project.

The provider turns the bytes of an embedded resource into an IProject in one step: it sets the formatter's context and surrogate selector, then calls DeserializeFromBytes on whatever it was given. Nothing between receiving the bytes and deserialising them looks at what they contain. The only form that works is therefore the raw output of a compatible formatter, and anyone who compresses a project to keep an assembly small ends up with a resource this class cannot use.

The need sits in this step, because this is where the raw bytes become a project. I want to unpack compressed bytes immediately before deserialisation and leave the formatter, its context and its surrogate selector alone. The result is still wrapped in a ResourceProviderResult in the same way, so whoever consumes the provider receives the same kind of object whichever way the project was embedded.

The main choice is how the provider learns that a resource is compressed. A boolean property would be explicit, but the class is marked Serializable, so a backing field would become part of what is saved with a provider, and copies of the provider would have to carry it as well. It would also give users a way to set it wrongly. Relying on a resource name ending would be fragile for a similar reason. GZip data identifies itself: it starts with 0x1F and 0x8B, followed by 0x08 for the deflate method. Checking those three bytes needs no setting and no new instance state, so the saved form of the provider stays as it is.

Take a resource that begins 0x1F, 0x8B, 0x08. At present those bytes go straight to the formatter, which reads them as the start of a serialised project and most probably throws. With the check in place they are recognised, run through a GZipStream, and the unpacked bytes go to the same DeserializeFromBytes call. Now take an uncompressed project, which for the standard binary format starts with 0x00, 0x01. The first comparison fails, and the very same array is passed on without being copied. GenericNormalisingBinaryFormatter probably writes that standard header too, but this is worth confirming, since the whole scheme rests on real projects never starting with the GZip signature.

Short input needs care. An array of two bytes holding just 0x1F and 0x8B is not a usable GZip stream, so the check asks for more than two bytes before it indexes the third, and such input goes to the formatter as it does today. An empty array takes the same route. A null array also has to get past the check without an exception of its own, so that DeserializeFromBytes keeps deciding what happens to it; hence the null test comes first.

Damaged compressed data is the one case where the kind of failure may differ. If the signature is right but the body is corrupt, GZipStream can raise InvalidDataException before the formatter is reached. I let that propagate instead of catching it and retrying with the raw bytes, since a retry would only hide the real cause behind a confusing deserialisation error. A truncated stream may simply unpack to fewer bytes on some framework versions, in which case the formatter should reject the incomplete content.

For the unpacking itself I use a plain read loop into a MemoryStream with a 4096-byte buffer. Stream.CopyTo would be shorter, but it only arrived with .NET 4 and I do not want this change to raise the required framework version. The extra cost is holding the unpacked project in memory alongside the compressed bytes, which seems acceptable because deserialisation works from a complete byte array anyway.

Tests should serialise a small project, embed it once raw and once compressed, and check that both load to equivalent projects. Others should cover a resource with a valid signature and a corrupt body, which must throw, and a serialised provider from before the change, which must still deserialise. I also need to check that the base class hands the resource bytes over untouched, as it probably does, because any inspection of them earlier on could reject compressed content before it gets here.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using DALLETRA.ResourceProvision;
 using DALLETRA.Serialization;
@@ -10,6 +12,10 @@
     /// <summary>
     /// A resource provider that presents all projects from the resources stored in the current recipe.
     /// </summary>
+    /// <remarks>
+    /// A project may be embedded either as its plain serialised bytes or as those bytes compressed with GZip.
+    /// Compressed projects are recognised by their header, so no extra configuration is needed.
+    /// </remarks>
     [Serializable]
     public sealed class AssemblyBasedProjectProvider : AssemblyBasedNamedResourceProvider<IProject>
     {
@@ -49,7 +55,8 @@
             formatter.Context = new StreamingContext(StreamingContextStates.File);
             formatter.SurrogateSelector = new CrossPlatformSurrogateSelector();
 
-            var recipe = bytes.DeserializeFromBytes<IProject>(formatter);
+            var content = IsGZipCompressed(bytes) ? Decompress(bytes) : bytes;
+            var recipe = content.DeserializeFromBytes<IProject>(formatter);
             return new ResourceProviderResult<IProject>(recipe);
         }
 
@@ -66,5 +73,41 @@
         }
 
         #endregion
+
+        #region Compressed projects
+
+        /// <summary>
+        /// Determines whether the resource bytes start with a GZip header that uses the deflate method.
+        /// </summary>
+        /// <param name="bytes">The bytes of the embedded resource.</param>
+        /// <returns>True if the bytes are GZip-compressed; otherwise false.</returns>
+        private static bool IsGZipCompressed(byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 2
+                && bytes[0] == 0x1F && bytes[1] == 0x8B && bytes[2] == 0x08;
+        }
+
+        /// <summary>
+        /// Unpacks GZip-compressed resource bytes.
+        /// </summary>
+        /// <param name="bytes">The compressed bytes.</param>
+        /// <returns>The serialised project.</returns>
+        private static byte[] Decompress(byte[] bytes)
+        {
+            using (var source = new MemoryStream(bytes))
+            using (var gzip = new GZipStream(source, CompressionMode.Decompress))
+            using (var target = new MemoryStream())
+            {
+                var buffer = new byte[4096];
+                int read;
+                while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                }
+                return target.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
